Reading the log ring costs the same however little is asked for. A client that polls with a recent `since` still makes the buffer walk every entry it holds, and a request for the newest few collects every match before dropping most of them. All of this happens under the lock that `Add` needs, so readers hold up the code that is logging. Reads should cost roughly what they return, and the lock should be held no longer than that needs. Results, their order, the sequence numbers and the capacity limit must stay as they are.

The buffer keeps its entries in a `Queue<LogEntry>`, which is fine for appending and evicting but can only be read from the oldest end. The filtered `Snapshot` therefore runs a `Where` over the whole queue and tests `e.Sequence > since` on each entry. The default capacity is 5000, so once the ring is full a poller that is two entries behind makes it examine 5000 entries to return two. A poll with nothing new costs the same walk.

The `count` argument does not help either. The method first materialises every match into an array and only then slices off the newest ones. I know the tray icon code asks for `Snapshot(0, 2000, null, null)`. On a full default ring that examines 5000 entries, calls `LevelRank` on all of them even though no level was given, builds an array of 5000 and then copies 2000 out of it. Everything up to the slice runs inside `lock (_gate)`, the gate `Add` takes, so a logging thread waits for it.

What makes this avoidable is already in `Add`: the sequence is incremented once per entry, under the gate, and entries leave only from the old end. The entries held are thus always an unbroken run of numbers ending at `_sequence`. Given a sequence number, the position of its entry can be calculated instead of searched for, provided the storage allows indexed access, which a queue does not.

So I want a circular layout over a `List`, where the entry with sequence s lives at index (s - 1) modulo the capacity. While the list is filling, that index equals the current count, so appending puts the entry in the right place. Once it is full, the new entry overwrites the one exactly a capacity older, which is the one the queue would have dequeued. I prefer a growing list to an array allocated up front, because an instance given a large capacity then pays only for what it stores, as it does today. The modulo needs a capacity of at least one; the constructor probably guarantees that, and it is worth confirming.

The filtered read then goes backwards from `_sequence` and stops at the first of three limits: it reaches `since`, it passes the oldest entry held, or it has `count` matches. Reversing the collected list after the lock is released restores the oldest-first order. I considered keeping the queue and using `Skip` to jump near `since`, but that still steps over the skipped entries one at a time and does nothing for the `count` side.

Take a capacity of 3 and five entries added. Today the queue holds 3, 4 and 5; in the new layout entry 4 sits at index 0, entry 5 at index 1 and entry 3 at index 2. `Snapshot(4, 100, null, null)` currently tests all three entries and returns entry 5; the backward walk takes 5, sees that 4 is not greater than `since`, and stops with the same answer. `Snapshot(0, 2, null, null)` currently gathers three and slices to 4 and 5, while the new loop collects 5 and 4 and reverses them.

The level rank belongs next to the entry. It depends only on the level name, so working it out once in `Add`, before the gate is taken, means readers compare two integers. I keep it in a small private struct rather than on `LogEntry`, since that record is public and a new property there could well surface in whatever serialises it. A filter that matches rarely, such as a high level over a quiet period, can still visit every entry after `since`; that is inherent without a separate index, and each visit is now cheap.

The boundary inputs need the same answers as before. A `since` ahead of the newest entry, which a client could send after the program restarts, gives an empty result because the loop condition fails at once. I compare the running number with `since` directly and never compute `since + 1`, so `long.MaxValue` cannot overflow. A zero or negative `count` also yields nothing, as the slice does now. On an empty buffer the oldest number works out as 1 while `_sequence` is 0, so neither snapshot reads a slot.

`Interfaces` needs some care, because `Distinct` with a case-insensitive comparer keeps the first spelling it meets. Enumerating the raw list after it has wrapped would no longer start at the oldest entry, so "eth0" and "ETH0" could swap places as the reported name. Building on the plain `Snapshot`, which copies in sequence order, keeps the oldest spelling. It also moves the de-duplication and sorting outside the gate. The full copy remains, but the lock now covers only that copy.

Public signatures stay put. The one shift underneath is that the filtered `Snapshot` hands back a list instead of an array, still typed as `IReadOnlyList<LogEntry>`, so callers should not notice. Tests should use a small capacity and add well past it, then check contents and order from both snapshots, `since` before, inside and beyond the held range, `count` of zero, and level and interface filters combined with a small `count`. One more should pin the interface spelling after wrapping.

@@ -10,13 +10,17 @@
 /// <summary>
 /// Bounded in-memory ring of the most recent log entries, fed by <see cref="RingBufferLoggerProvider"/>
 /// and read by <c>GET /logs</c>. Each entry gets a rising sequence number so clients can poll with <c>since</c>.
+/// The numbers have no gaps, so an entry's place in the ring follows from its number and reads need no search.
 /// </summary>
 public sealed class LogBuffer
 {
     private readonly object _gate = new();
-    private readonly Queue<LogEntry> _entries = new();
+    private readonly List<Slot> _slots = new();
     private readonly int _capacity;
     private long _sequence;
+
+    /// <summary>An entry with the rank of its level, worked out once on arrival.</summary>
+    private readonly record struct Slot(LogEntry Entry, int Rank);
 
     public LogBuffer(int capacity = 5000)
     {
@@ -29,20 +33,36 @@
         get { lock (_gate) return _sequence; }
     }
 
+    /// <summary>Sequence number of the oldest entry held; read it under the gate.</summary>
+    private long OldestSeq => _sequence - _slots.Count + 1;
+
+    /// <summary>Index in the ring of the entry with the given sequence number.</summary>
+    private int IndexOf(long sequence) => (int)((sequence - 1) % _capacity);
+
     public void Add(string level, string category, string message, string? iface = null)
     {
+        var rank = LevelRank(level);
         lock (_gate)
         {
-            _entries.Enqueue(new LogEntry(++_sequence, DateTime.Now.ToString("O"), level, category, message, iface));
-            while (_entries.Count > _capacity)
-                _entries.Dequeue();
+            var entry = new LogEntry(++_sequence, DateTime.Now.ToString("O"), level, category, message, iface);
+            if (_slots.Count < _capacity)
+                _slots.Add(new Slot(entry, rank));
+            else
+                _slots[IndexOf(_sequence)] = new Slot(entry, rank);
         }
     }
 
     /// <summary>All entries still held, oldest first.</summary>
     public IReadOnlyList<LogEntry> Snapshot()
     {
-        lock (_gate) return _entries.ToArray();
+        lock (_gate)
+        {
+            var entries = new LogEntry[_slots.Count];
+            var oldest = OldestSeq;
+            for (var i = 0; i < entries.Length; i++)
+                entries[i] = _slots[IndexOf(oldest + i)].Entry;
+            return entries;
+        }
     }
 
     /// <summary>
@@ -52,28 +72,31 @@
     public IReadOnlyList<LogEntry> Snapshot(long since, int count, string? level, string? iface)
     {
         var minimum = string.IsNullOrWhiteSpace(level) ? int.MinValue : LevelRank(level);
-        LogEntry[] matches;
+        var matches = new List<LogEntry>();
         lock (_gate)
         {
-            matches = _entries
-                .Where(e => e.Sequence > since
-                            && LevelRank(e.Level) >= minimum
-                            && (string.IsNullOrEmpty(iface) || string.Equals(e.Iface, iface, StringComparison.OrdinalIgnoreCase)))
-                .ToArray();
+            // Newest to oldest, so the walk ends as soon as enough entries are found.
+            var oldest = OldestSeq;
+            for (var seq = _sequence; seq > since && seq >= oldest && matches.Count < count; seq--)
+            {
+                var slot = _slots[IndexOf(seq)];
+                if (slot.Rank >= minimum
+                    && (string.IsNullOrEmpty(iface) || string.Equals(slot.Entry.Iface, iface, StringComparison.OrdinalIgnoreCase)))
+                    matches.Add(slot.Entry);
+            }
         }
-        return count >= matches.Length ? matches : matches[^Math.Max(0, count)..];
+        matches.Reverse();
+        return matches;
     }
 
     /// <summary>Distinct interface tags of the entries held, sorted.</summary>
     public IReadOnlyList<string> Interfaces()
     {
-        lock (_gate)
-        {
-            return _entries.Select(e => e.Iface).OfType<string>()
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(i => i, StringComparer.OrdinalIgnoreCase)
-                .ToArray();
-        }
+        // Works on an oldest-first copy: the oldest spelling of a tag wins, and sorting holds no lock.
+        return Snapshot().Select(e => e.Iface).OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(i => i, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     /// <summary>Orders level names (Trace lowest, Critical highest); unknown names rank as Information.</summary>
